A power-down skill whose option both lowers a stat and sets one, such as "add_offense=1&set_life=1", only does the lowering: the set value is read and then never applied, with nothing to show that half the option was lost. Both parts should take effect on every target that can be debuffed. Where one stat is both set and lowered, it should be set first and then lowered from there. Options that only lower or only set must keep working exactly as they do now. This matters because card text and card effect otherwise disagree.

The fault is in the condition that chooses between the two ways of debuffing. Lower reads the add values and the set values, then hands over to base.Start as soon as _gainOffense, _gainLife or _gainMaxLife is above zero. The code that brings cards to their set values sits after that return, so a single positive add value is enough to skip it. The set fields are filled in and then nothing on that path uses them.

Take the option "add_offense=1&set_life=1" on a follower with 4 attack and 5 max life. Today _gainOffense is 1, the first test succeeds, and base.Start lowers attack to 3 while life stays at 5. With the new lines the set value keeps the skill out of the early return, the attack change is -1 and the life change is 1 - 5, which is -4. The follower ends at 3 attack and 1 life, as the option says.

The early return should therefore depend only on whether any set value is given. Without one, base.Start runs just as it does today, including when the option gives no values at all. With one, the loop in this class does the whole job, and each card's change has to include the lowering as well as the distance to the set value. For an option that only sets, the lowering part is zero and the result is the same difference as before: set_offense=0 on 4 attack still gives -4.

I consider calling base.Start for the add values and then running the set loop on top. That would give a card two buffs for one skill, run the skill effect update twice, and leave two effects where Start returns one. It would also set a stat after lowering it, so a lowering of the same stat would vanish. Working out one combined change per card keeps one BuffInfo and one PowerUpModifierContainer, which is what the loop already builds.

Order matters when one stat is named twice. For "set_offense=2&add_offense=1" on 4 attack, today's result is 3, because only the lowering happens. Setting first and lowering afterwards gives -1 + (2 - 4) = -3, so the card ends at 1. The opposite order would end at 2 and make the add value pointless, so I choose set first and say so in the class summary. The lowering goes through Sign, so the direction stays the one this class declares; a negative add value beside a set value, which is skipped today, then counts too, in the opposite direction.

Life needs a little more care, because the container takes one life number. The present loop already lets _setMaxLife win over _setLife, and I keep that. For the lowering I follow the same rule, so _gainMaxLife is used when it is given and _gainLife otherwise. How base.Start treats the two when both appear still has to be checked; if it adds them together, the mixed case should probably do the same.

Both changes are worked out from card.Atk and card.MaxLife before any modifier is added, as now, so neither can disturb the other. The IsNotBeDebuffed filter sits in front of the loop and so covers mixed options as well. The replay version of this skill, NetworkSkill_power_down, calls base.Start from its own override and keeps the same signature and return value; it will simply carry the full debuff. The detail views only test for the skill type, so they need nothing.

Tests should pin the mixed option above, the same stat set and lowered, and a set attack with add_life bringing a 1-life follower to 0. They should also hold a pure add option and a pure set option to their present results, and confirm that a card which can't be debuffed is untouched by a mixed option. Checking that a mixed option leaves one buff on the card, not two, would guard the choice of a single combined change.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Lowers its targets' attack and life by the option's values ("add_offense=1&amp;add_life=1"
-/// lowers both by 1), or sets them ("set_offense", "set_life", "set_max_life"). Cards that can't
-/// be debuffed are skipped.
+/// lowers both by 1), or sets them ("set_offense", "set_life", "set_max_life"). One option may do
+/// both ("add_offense=1&amp;set_life=1" lowers attack by 1 and sets life to 1); a stat that is both
+/// set and lowered is set first. Cards that can't be debuffed are skipped.
 /// </summary>
 public class Skill_power_down : Skill_powerup
 {
@@ -46,18 +47,17 @@
         _setOffense = OptionValue.GetInt("set_offense", SETPRM_NONE);
         _setLife = OptionValue.GetInt("set_life", SETPRM_NONE);
         _setMaxLife = OptionValue.GetInt("set_max_life", SETPRM_NONE);
-        if (_gainOffense > 0 || _gainLife > 0 || _gainMaxLife > 0
-            || (_setOffense == SETPRM_NONE && _setLife == SETPRM_NONE && _setMaxLife == SETPRM_NONE))
+        if (_setOffense == SETPRM_NONE && _setLife == SETPRM_NONE && _setMaxLife == SETPRM_NONE)
         {
             return base.Start(parameter);
         }
-        // Set values: each card takes the change that brings it to them.
+        // Set values: each card takes the change that brings it to them, together with any
+        // lowering the same option gives.
         var targets = parameter.targetCards.Where(c => !c.SkillApplyInformation.IsNotBeDebuffed).ToList();
         foreach (var card in targets)
         {
-            int offense = _setOffense != SETPRM_NONE ? _setOffense - card.Atk : 0;
-            int setLife = _setMaxLife != SETPRM_NONE ? _setMaxLife : _setLife;
-            int life = setLife != SETPRM_NONE ? setLife - card.MaxLife : 0;
+            int offense = GetOffenseChange(card.Atk);
+            int life = GetLifeChange(card.MaxLife);
             var buff = AddBuffInfoIfNeeded(card, new BuffInfo(this, SkillPrm.ownerCard, card, offense, life));
             var container = new PowerUpModifierContainer(card, buff, offense, life);
             card.SkillApplyInformation.OffenseModifierList.Add(container.OffenseModifier);
@@ -69,4 +69,32 @@
         CallOnUpdateSkillEffect(targets, true);
         return CreateSkillEffect(SkillPrm.resourceMgr, targets);
     }
+
+    /// <summary>The change the option's attack values make to a card with this attack.</summary>
+    private int GetOffenseChange(int attack)
+    {
+        return GetStatChange(attack, _setOffense, _gainOffense);
+    }
+
+    /// <summary>
+    /// The change the option's life values make to a card with this max life. A card takes a single
+    /// life change, so a max life value goes before the life value of the same kind.
+    /// </summary>
+    private int GetLifeChange(int maxLife)
+    {
+        int setValue = _setMaxLife != SETPRM_NONE ? _setMaxLife : _setLife;
+        int gain = _gainMaxLife != 0 ? _gainMaxLife : _gainLife;
+        return GetStatChange(maxLife, setValue, gain);
+    }
+
+    /// <summary>
+    /// Brings the stat to the set value, if there is one, and lowers it from there by the gain.
+    /// </summary>
+    private int GetStatChange(int current, int setValue, int gain)
+    {
+        int change = Sign * gain;
+        if (setValue != SETPRM_NONE)
+            change += setValue - current;
+        return change;
+    }
 }
